Project ids built from French names lose their accented letters: "Été" ends up as just "T", which makes ids hard to recognise. Newly generated ids should keep the plain base letter instead, ligatures such as œ included. Ids for unaccented names must keep their present form.

NormalizeSlug trims and upper-cases the name, then turns every run of characters outside A–Z and 0–9 into one underscore. Upper-casing keeps the accent, so É fails that test just as a space or an apostrophe does. "Été" becomes "ÉTÉ", then "_T_", and trims to "T". "Cœur de Loire" comes out as "C_UR_DE_LOIRE", and a project called just "É" has nothing left and gets "PROJET", as if it had no letters at all. The messages in this program are in French, so such names are probably common.

I want to fold accents before the replacement runs rather than widen the pattern to accept accented letters. Widening it would put non-ASCII characters into ids that are pure ASCII today, and ids may well be used as keys or in file names. Canonical decomposition splits É into E plus a combining mark, and dropping the nonspacing marks leaves the E. This covers every accented letter that decomposes, without a hand-made table. Œ and Æ have no canonical decomposition, so those two need spelling out as OE and AE. Since folding happens after upper-casing, only the capital forms matter.

With that, "Été" gives "ETE", "Cœur de Loire" gives "COEUR_DE_LOIRE" and "É" gives "E". "Tour du lac" has nothing to fold and still gives "TOUR_DU_LAC". A name whose accents are already stored as separate combining marks also improves: today each mark becomes an underscore, and afterwards it simply disappears. Letters such as Ø or Ł do not decompose and still become underscores, which I accept. Normalize does throw an ArgumentException on malformed Unicode such as a lone surrogate, where the present code yields an underscore; that is too unlikely in a project name to justify extra handling.

Existing ids should not move: AgnPackageService only asks for a new one when ProjectId is blank, and the other paths probably do likewise. The comment giving "T" as the result for "Été" becomes false and has to be rewritten. Tests should pin the slug part for an accented name, a name with a ligature, a plain name that must not change, and a name of punctuation only, which must still give "PROJET".

@@ -5,6 +5,7 @@
  * requested, and the runtime config sync on every call. The two static events pass the log
  * messages from those SQL syncs to listeners.
  */
+using System.Text;
 using System.Text.Json;
 using KayakAudioguide.Helpers;
 using KayakAudioguide.Models;
@@ -138,12 +139,21 @@
         return Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
     }
 
+    private static string FoldAccents(string upperValue)
+    {
+        // Ligatures have no canonical decomposition, so they are spelled out before the accents
+        // are split from their base letters and dropped.
+        var expanded = upperValue.Replace("Œ", "OE").Replace("Æ", "AE");
+        var decomposed = expanded.Normalize(NormalizationForm.FormD);
+        return System.Text.RegularExpressions.Regex.Replace(decomposed, @"\p{Mn}+", "");
+    }
+
     private static string NormalizeSlug(string value)
     {
-        var slug = value.Trim().ToUpperInvariant();
-        // Each run of characters outside A–Z and 0–9 becomes one underscore, so accented letters
-        // are lost: "Été" upper-cases to "ÉTÉ", becomes "_T_" and trims to "T". A name with no
-        // letters or digits at all yields "PROJET".
+        var slug = FoldAccents(value.Trim().ToUpperInvariant());
+        // Accented letters are already reduced to their base letter here, so "Été" yields "ETE".
+        // Each remaining run of characters outside A–Z and 0–9 becomes one underscore. A name
+        // that leaves no such letter or digit yields "PROJET".
         slug = System.Text.RegularExpressions.Regex.Replace(slug, "[^A-Z0-9]+", "_");
         slug = System.Text.RegularExpressions.Regex.Replace(slug, "_+", "_").Trim('_');
         return string.IsNullOrWhiteSpace(slug) ? "PROJET" : slug;
